An accent scheme can only be applied by calling the method for one particular colour. Alerts, by contrast, already take a Barva value. Code that holds the user's colour as a Barva therefore has to carry its own mapping to schemes, and orange has no scheme to map to.

Let a caller apply the accent scheme for a Barva value directly, orange included. The default value, and any value without a scheme of its own, should give the grey scheme. If the caller does not state dark or light, the current mode should stay. Existing calls must behave as they do today.

The scheme side of this class is organised as one public method per colour, each taking a bool for dark. That works when the colour is known as the code is written, as in a demo that calls NahodBarvyModra(false). It works badly when the colour is data. A settings screen that keeps a Barva has to translate that value into a method name itself, and every such place repeats the translation.

The alert side does not have this problem, because callers pass Barva.Seda or Barva.Zelena straight to GetAlertPalette. So the same enum already describes a colour for one half of the class but not for the other. The knowledge of which value means which scheme belongs here, next to the schemes, and I want one public entry point that takes the enum.

A mapping alone leaves a hole. There is a fixed BarvaOrange of (216, 99, 48), but NahodBarvyModra is followed directly by NahodBarvyRuzova, and orange has no method of its own among the schemes. If I only wrote the mapping, Barva.Oranzova would have to land on grey, red or yellow, and a user who picks orange would see something else. The orange scheme is therefore part of the same need and not a separate extra.

For the entry point I choose NahodBarvy(Barva barva, bool? dark = null), which forwards to the existing methods. The alternative is to turn all the palettes into one table keyed by Barva and apply them through shared code. That would be tidier on paper, but it would touch every scheme to gain one call, and pink would need a key that the enum may not offer. Forwarding leaves each scheme's colours and its order of steps where they are.

The optional mode is worth having because changing the accent and changing the brightness are separate decisions. When dark is omitted I use the DarkMode field. With DarkMode true, NahodBarvy(Barva.Oranzova) applies dark orange; with DarkMode false it applies light orange. An explicit true or false always wins. One consequence is that code which writes DarkMode directly and then calls NahodBarvy without a mode gets the value it wrote, which seems the natural reading.

Barva.Vychozi needs a decision, since it names no colour. The class already has an answer: when ZakladniBarva is read while Paleta is null, it calls NahodBarvySeda(false), so grey is the scheme in effect when nobody has chosen. I send Vychozi to grey for that reason. I also let ZakladniBarva ask for Barva.Vychozi with false, so that the choice of default scheme sits in one place instead of two that can drift apart.

That fallback must not change what it does. Today a first read with Paleta null goes to NahodBarvySeda(false). Afterwards it goes to NahodBarvy(Barva.Vychozi, false), where the explicit false is kept, the switch reaches the default arm, and NahodBarvySeda(false) runs. The scheme is the same light grey. Passing false matters: leaving it out would pick up a DarkMode that somebody set by hand before any scheme was applied, and the result would then differ from today's.

Values that the switch does not list also end in grey. Throwing would be stricter, but a stored number that no longer matches a member would then stop the application from colouring itself at all, and a neutral accent is a mild outcome. Pink is the case to check. NahodBarvyRuzova stays callable as it is, but I give it no arm, because I am not sure that Barva has a member for it. If it does, that member needs its own line, or it would quietly turn grey.

The orange palette has to meet the same demands as the others. ZakladniBarva reads level 65 in dark mode and 47 in light mode, so both must be present in both palettes. The light palette also needs 96 and 94, the two pale shades that the dark ones leave out. I use the BarvaOrange value at level 47 of the dark palette, so the scheme is recognisably the orange the class already has, and build the rest as lighter and darker steps around it. In the dark palette levels 35 and 24 share one colour.

With concrete values, NahodBarvy(Barva.Oranzova, true) sets DarkMode, switches to the Darkness skin palette and fills Paleta with (216, 99, 48) at level 47 and (184, 82, 37) at level 65. ZakladniBarva then gives (184, 82, 37). NahodBarvy(Barva.Oranzova, false) fills level 47 with (184, 82, 37), so ZakladniBarva gives that same colour in light mode too. Under the present code neither request can be expressed, and the nearest a caller gets is another colour's method.

Inside NahodBarvyOranzova the order of steps matters as much as the shades. The flag is set first, the skin style is switched next, Paleta is replaced, and ZmenBarvuAccentu runs last, because it works on whichever skin is active at that moment. The comment that describes this order speaks of every NahodBarvy* method, and the new entry point matches that name without performing the steps itself. I narrow the wording to the one-colour methods. The remark above NahodBarvySeda also has to say that it is now reached through NahodBarvy.

Tests should pin down a few things. For orange, ZakladniBarva should be (184, 82, 37) in both modes and PrimaryBackground0 should probably follow level 47, provided the skin defines that name. Barva.Vychozi should give the same ZakladniBarva as a direct call to NahodBarvySeda with the same mode. Omitting the mode should leave DarkMode unchanged from either starting value, and an explicit mode should override it. Since Barvy is a single shared instance, each test has to apply its own starting scheme. The shades themselves still deserve a look on a real form, as no assertion tells whether an orange is pleasant to read.

@@ -4,6 +4,7 @@
  * and fills Paleta with accent shades. ZmenBarvuAccentu then writes those shades into the active
  * skin's default SVG palette. The read-only properties either pull named colours back out of that
  * skin palette or return fixed values picked by DarkMode, so they follow the scheme applied last.
+ * NahodBarvy picks one of those methods from a Barva value, with grey for Vychozi.
  * GetAlertPalette builds alert colours from packed RGB integers and takes skin colours for the
  * Vychozi case.
  */
@@ -43,6 +44,9 @@
         /// </summary>
         public Color BarvaEdiceBlue = Color.FromArgb(53, 140, 203);
         public Color BarvaEdiceGreen = Color.FromArgb(47, 153, 61);
+        /// <summary>
+        /// Same value as level 47 of the dark palette in NahodBarvyOranzova.
+        /// </summary>
         public Color BarvaOrange = Color.FromArgb(216, 99, 48);
         public Color BarvaRed = Color.FromArgb(244, 69, 63);
         public Color NejsouFrazePodtrzeni = Color.FromArgb(0, 176, 240);
@@ -116,7 +120,7 @@
                 // If no scheme has been applied yet, the grey light scheme is applied first. That
                 // call also switches the skin style and rewrites the skin palette, so reading this
                 // property can re-skin the application.
-                if (Paleta == null) NahodBarvySeda(false);
+                if (Paleta == null) NahodBarvy(Barva.Vychozi, false);
 
                 // Level 65 in dark mode and 47 in light mode; every palette built by the
                 // NahodBarvy* methods contains both keys.
@@ -205,7 +209,29 @@
         private static Color FromRgb(int rgb) => Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
 
         /// <summary>
-        /// Every NahodBarvy* method runs in the same order: set DarkMode, switch the default skin
+        /// Applies the accent scheme that belongs to a Barva value. Vychozi, and any value without
+        /// a scheme of its own, gets the grey one. Without an explicit mode the current DarkMode is
+        /// kept, so a caller can change only the accent.
+        /// </summary>
+        public void NahodBarvy(Barva barva, bool? dark = null)
+        {
+            bool useDark = dark ?? DarkMode;
+
+            switch (barva)
+            {
+                case Barva.Cervena: NahodBarvyCervena(useDark); break;
+                case Barva.Fialova: NahodBarvyFialova(useDark); break;
+                case Barva.Modra: NahodBarvyModra(useDark); break;
+                case Barva.Oranzova: NahodBarvyOranzova(useDark); break;
+                case Barva.Zelena: NahodBarvyZelena(useDark); break;
+                case Barva.Zluta: NahodBarvyZluta(useDark); break;
+                // Seda, Vychozi and anything not listed above.
+                default: NahodBarvySeda(useDark); break;
+            }
+        }
+
+        /// <summary>
+        /// Every one-colour NahodBarvy* method runs in the same order: set DarkMode, switch the default skin
         /// style, replace Paleta, then call ZmenBarvuAccentu. The skin switch must come first
         /// because ZmenBarvuAccentu edits the palette of whichever skin is active at that moment.
         /// </summary>
@@ -320,6 +346,43 @@
             ZmenBarvuAccentu();
         }
 
+        /// <summary>
+        /// Same sequence as NahodBarvyCervena. Level 47 of the dark palette is the BarvaOrange value.
+        /// </summary>
+        public void NahodBarvyOranzova(bool dark)
+        {
+            DarkMode = dark;
+
+            if (dark)
+            {
+                UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinSvgPalette.WXICompact.Darkness);
+                Paleta = new Dictionary<byte, Color>
+                {
+                    { 89, Color.FromArgb(246, 188, 164) },
+                    { 65, Color.FromArgb(184, 82, 37) },
+                    { 47, Color.FromArgb(216, 99, 48) },
+                    { 35, Color.FromArgb(238, 130, 84) },
+                    { 24, Color.FromArgb(238, 130, 84) }
+                };
+            }
+            else
+            {
+                UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinSvgPalette.WXICompact.Default);
+                Paleta = new Dictionary<byte, Color>
+                {
+                    { 96, Color.FromArgb(253, 242, 237) },
+                    { 94, Color.FromArgb(252, 235, 228) },
+                    { 89, Color.FromArgb(250, 218, 205) },
+                    { 65, Color.FromArgb(238, 130, 84) },
+                    { 47, Color.FromArgb(184, 82, 37) },
+                    { 35, Color.FromArgb(137, 60, 26) },
+                    { 24, Color.FromArgb(97, 41, 15) }
+                };
+            }
+
+            ZmenBarvuAccentu();
+        }
+
         public void NahodBarvyRuzova(bool dark)
         {
             DarkMode = dark;
@@ -355,8 +418,8 @@
         }
 
         /// <summary>
-        /// ZakladniBarva also calls this with dark = false when Paleta is still null, so this is
-        /// the scheme in effect if no other has been applied.
+        /// NahodBarvy also ends here for Vychozi. ZakladniBarva asks for that with dark = false when
+        /// Paleta is still null, so this is the scheme in effect if no other has been applied.
         /// </summary>
         public void NahodBarvySeda(bool dark)
         {
